Isotherm colours are stored as 0xBBGGRR values, with black, red and white meant as exact matches, but the colour choices themselves carry small running numbers. Nothing beside them connects the two, so a plain cast silently gives a wrong colour or choice. Provide a way to get the choice for a stored colour, and the stored colour for a choice, custom colours included. Existing values must stay unchanged.

The summary on IsothermColorChoice says the colour is stored as 0xBBGGRR and that the named ones are exact values. The members do not hold those values, though: they are numbered from ISO_COLOR_CHOICE_BLACK = 0, so red is 1, white is 2 and custom is 3. The summary reads as if a member could be cast to its colour, and the rule that would turn one into the other is stated only in prose. Only black happens to work, because both numbers are 0.

Some values show the trouble. A stored pure red is 0x0000FF, which is 255; cast to the enum it matches no member, so it is neither red nor custom. A stored 0x000002, a nearly black shade of red, casts to white. In the other direction, casting Red to int gives 1, again nearly black. With the conversion in place, 0x0000FF gives Red, 0x000002 gives Custom, and Red gives 0x0000FF whatever custom colour is passed along.

Renumbering the members to their colours looks shorter, but Custom has no colour of its own, and any place that keeps or compares the present numbers would change meaning. So I leave the enum alone and put a small static class next to it with one method for each direction. The three exact colours become constants there, which keeps both methods on the same values. Going from a choice to a colour needs an extra argument, since Custom says only that the colour is something else; the caller supplies that colour and gets it back untouched. I also extend the comment on the enum, so that it says outright that a member's number is not its colour and points to the conversion.

Matching is deliberately exact, as the summary demands. A value with bits set above the 24 colour bits, such as 0xFF0000FF reinterpreted as an int, counts as custom rather than red; masking those bits away would be a guess about the stored data. A custom colour that equals a named one comes back as that named choice, so the choice is not preserved in that case, but the colour is. A choice outside the defined members falls through to the custom colour, just as an unrecognised colour becomes Custom, so neither method throws. Code that reads or writes isotherms probably has its own comparisons today and can move over separately; nothing it relies on changes here.

A test should pin the three exact colours in both directions, with a custom argument that differs from them so that a mix-up shows. It should also check near misses such as 0x000001 and 0xFF0000, which is blue in this byte order and must be Custom, not Red. Finally, taking any int to a choice and back, with the same int as the custom colour, should return that int.

@@ -74,6 +74,10 @@
     }
 
     /// <summary>The colour of an isotherm; stored as 0xBBGGRR, the named ones are exact values.</summary>
+    /// <remarks>
+    /// The members are numbered 0 (black), 1 (red), 2 (white) and 3 (custom); these numbers are not
+    /// the stored colours. Use <see cref="IsothermColorChoiceStorage"/> to convert.
+    /// </remarks>
     internal enum IsothermColorChoice
     {
         ISO_COLOR_CHOICE_BLACK = 0,
@@ -86,6 +90,38 @@
         Custom = ISO_COLOR_CHOICE_CUSTOM
     }
 
+    /// <summary>Converts between isotherm colour choices and stored 0xBBGGRR colours.</summary>
+    internal static class IsothermColorChoiceStorage
+    {
+        private const int StoredBlack = 0x000000;
+        private const int StoredRed = 0x0000FF;
+        private const int StoredWhite = 0xFFFFFF;
+
+        /// <summary>The choice for a stored colour; all but the exact named colours are custom.</summary>
+        public static IsothermColorChoice FromStoredColor(int storedColor)
+        {
+            switch (storedColor)
+            {
+                case StoredBlack: return IsothermColorChoice.Black;
+                case StoredRed: return IsothermColorChoice.Red;
+                case StoredWhite: return IsothermColorChoice.White;
+                default: return IsothermColorChoice.Custom;
+            }
+        }
+
+        /// <summary>The colour to store for a choice; customColor unless the choice is a named one.</summary>
+        public static int ToStoredColor(this IsothermColorChoice choice, int customColor)
+        {
+            switch (choice)
+            {
+                case IsothermColorChoice.Black: return StoredBlack;
+                case IsothermColorChoice.Red: return StoredRed;
+                case IsothermColorChoice.White: return StoredWhite;
+                default: return customColor;
+            }
+        }
+    }
+
     /// <summary>Whether the palette's temperatures and span follow the image or are set by hand.</summary>
     internal enum PaletteScaleMode
     {
